The example program is lenient with its arguments in ways that hide mistakes. An argument without '=' crashes it with an index error. "IOAI1=A=B" silently becomes "A". A name outside the ten words, such as IOAI11, is accepted and then ignored. A repeated name or a second signed= list quietly replaces the earlier one. An empty code slips through. The result is either a crash or XML that differs from what was asked for, with no hint why. Every such argument should be rejected with a clear message. When run from the command line, the program should print that message with the usage and exit with a non-zero code. Valid invocations must keep producing exactly the same XML.

Today `Run` splits each argument on '=' and reads `pair[0]` and `pair[1]` without checking the length. An argument like "IOAI1" gives a one-element array, so `pair[1]` throws an IndexOutOfRangeException that says nothing about the input. An argument like "IOAI1=A=B" gives three elements, and the third is dropped without notice. Names are stored in a dictionary by indexer, so a repeated name overwrites the earlier code. A second signed= replaces the first list. The builder loop only reads IOAI1..IOAI10 and IOAO1..IOAO10, so anything else is kept and never used. The existing comments describe each of these behaviours as known quirks rather than intended ones.

The consequence for someone using the example is that typos do not fail loudly. Take "IOAI11=ETA". Today it is stored under IOAI11. Every word from 1 to 10 then gets the unassigned code " ". The model is the same as with no arguments, so the output is "<ModbusTCPChannels />", which looks like a valid but empty result. After the change, the same input raises an ArgumentException with "Unknown word 'IOAI11': expected IOAI1 to IOAI10 or IOAO1 to IOAO10." Likewise "IOAI1" alone moves from an IndexOutOfRangeException to "Invalid argument 'IOAI1': expected NAME=CODE."

I want validation to live in `Run`, not `Main`, because `Run` is the entry point the tests drive. The rules should hold whichever way the program is called. `Run` throws ArgumentException, and `Main` catches only that type. It writes the message and a usage line to standard error and sets Environment.ExitCode to 1. I keep `Main` returning void so its signature does not change. Other exception types still propagate as before, since they would mean a real failure in the service, not bad input.

For the word names, I introduce a single count of words per direction and use it both in the builder loop and in a small check that compares a name against "IOAI" + i and "IOAO" + i for i from 1 to that count. Comparing against the exact names the loop produces is simpler than parsing a prefix and a number. It also guarantees that the accepted set and the built set cannot drift apart. Forms like "IOAI01" or "ioai1" are rejected, which is right because the loop would never read them. The usage text is built from the same count so it stays truthful.

Each argument must have exactly two parts around a single '='. Both parts must be non-empty, so "IOAI1=" and "=ETA" are errors. A code of " ", the unassigned marker, is still allowed if someone passes it explicitly. That keeps today's behaviour, and the result is the same as leaving the word out. For signed=, the list is split on ',' as before, but an empty entry is rejected. So "signed=RFR,,LFR" fails instead of passing an empty string into the manager's signed list.

Duplicates become errors too. A repeated word name throws "Word 'IOAO1' is assigned more than once.", and a second signed= throws as well. I track the signed case with a flag, so `signedParameters` still starts as an empty array. With no signed= argument, `Execute` receives exactly what it receives today. Assignments switch from the indexer to Add after a ContainsKey check. Since duplicates are now caught first, Add cannot throw its own exception.

The comments that describe the old leniency become false and must go. That covers the notes about `pair[1]` throwing, text after a second '=' being dropped, later signed= replacing earlier, a repeated name keeping its last code, and IOAI11 being parsed but unused. The header comment and the argument comment above `Run` should mention the new behaviour and exit code.

Valid calls must be unaffected. The full example with IOAI1=ETA, IOAI2=RFR, IOAI4=LFR, IOAO1=CMD, IOAO3=LFR and signed=RFR,LFR passes every new check and builds the same model. An empty argument array keeps giving "<ModbusTCPChannels />". A single "IOAO2=CMD" is unchanged. `Execute` is not touched, so calling it with an empty Model still returns the empty string.

Tests should pin down several cases. Each rejected form should throw ArgumentException from `Run`: a missing '=', an extra '=', an empty name or code, an unknown word such as IOAI11 or IOAI0, a repeated word, a repeated signed=, and an empty entry in the signed list. The existing valid runs should keep their outputs. It is also worth asserting that an explicit "IOAI1= " produces the same XML as omitting IOAI1.

@@ -1,4 +1,5 @@
 // Start: does the host program's part, then runs the GetModbusTCPChannels service and prints its XML.
+// Malformed arguments print a message and the usage to standard error and set exit code 1.
 // dotnet run --project example -- IOAI1=ETA IOAI2=RFR IOAI4=LFR IOAO1=CMD IOAO3=LFR signed=RFR,LFR
 using DD.SysDev.Architecture;
 using ParametersManager.Models;
@@ -13,37 +14,70 @@
 {
     public class Program
     {
+        //Nombre de mots dans chaque sens (IOAI1..IOAI10, IOAO1..IOAO10)
+        private const int WordCount = 10;
+
+        private static readonly string Usage = string.Format("Usage: NAME=CODE ... [signed=CODE,CODE,...], NAME being IOAI1 to IOAI{0} or IOAO1 to IOAO{0}", Program.WordCount);
+
         public static void Main(string[] args)
         {
-            Console.WriteLine(Program.Run(args));
+            try
+            {
+                Console.WriteLine(Program.Run(args));
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Program.Usage);
+                Environment.ExitCode = 1;
+            }
         }
 
         //Arguments : NAME=CODE (IOAI1=ETA, IOAO1=CMD, ...) et signed=CODE,CODE
+        //Un argument mal formé, inconnu ou répété lève une ArgumentException
         public static string Run(string[] args)
         {
             Dictionary<string, string> assignments = new Dictionary<string, string>();
             string[] signedParameters = new string[0];
+            bool signedSeen = false;
             foreach (string arg in args)
             {
-                // Every argument must hold '='; without one, pair[1] throws. Text after a second
-                // '=' is dropped, so "IOAI1=A=B" gives "A".
+                // Every argument must be NAME=CODE with exactly one '=' and both parts non-empty.
                 string[] pair = arg.Split('=');
+                if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Invalid argument '{0}': expected NAME=CODE.", arg));
+                }
                 if (pair[0] == "signed")
                 {
-                    // A later signed= argument replaces the earlier list rather than adding to it.
+                    if (signedSeen)
+                    {
+                        throw new ArgumentException("The signed= argument is given more than once.");
+                    }
+                    signedSeen = true;
                     signedParameters = pair[1].Split(',');
+                    if (Array.IndexOf(signedParameters, string.Empty) >= 0)
+                    {
+                        throw new ArgumentException(string.Format("Invalid argument '{0}': empty code in the signed list.", arg));
+                    }
                 }
                 else
                 {
-                    // A repeated name keeps only its last code.
-                    assignments[pair[0]] = pair[1];
+                    if (!Program.IsWordName(pair[0]))
+                    {
+                        throw new ArgumentException(string.Format("Unknown word '{0}': expected IOAI1 to IOAI{1} or IOAO1 to IOAO{1}.", pair[0], Program.WordCount));
+                    }
+                    if (assignments.ContainsKey(pair[0]))
+                    {
+                        throw new ArgumentException(string.Format("Word '{0}' is assigned more than once.", pair[0]));
+                    }
+                    assignments.Add(pair[0], pair[1]);
                 }
             }
 
             Configuration ethernet = new Configuration();
-            // Only words 1 to 10 of each direction are built; other names, such as IOAI11, are
-            // parsed but never used.
-            for (int i = 1; i <= 10; i++)
+            // Words 1 to WordCount of each direction are built; other names are rejected above.
+            for (int i = 1; i <= Program.WordCount; i++)
             {
                 foreach (string name in new string[] { "IOAI" + i, "IOAO" + i })
                 {
@@ -56,6 +90,19 @@
                 }
             }
             return Program.Execute(new Model { { "Ethernet", ethernet } }, signedParameters);
+        }
+
+        //Vrai si le nom est l'un des mots construits par Run (IOAIi ou IOAOi, i de 1 à WordCount)
+        private static bool IsWordName(string name)
+        {
+            for (int i = 1; i <= Program.WordCount; i++)
+            {
+                if (name == "IOAI" + i || name == "IOAO" + i)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string Execute(Model deviceParameters, string[] signedParameters)
